The trigger-card tests leave much of the card unchecked. Stored counters and directions are only checked through the read-back boxes or AutoRun. Of the four channel and scan pairs, only two are read back. The clear check looks at the back entries only. Each parsing rule is tried on a single value: the set buttons' "× 1000 + 100" with a decimal and a non-number, and the manual set-all rule on Scan#1 alone. These two rules differ, so regressions could slip through. Please widen the tests so both rules, both scans and both entries are covered.

This test class drives the trigger-card buttons through `Rig.Click` and checks two things: what reaches `rig.Mac` and what the get buttons show. The main fact types values into the counter, resolution and trigger-position boxes of both scans and presses all eight set buttons. It checks the flags sent, reads back through `GetAll` twice, waits for read-once, clears Scan#1 and looks at two start positions. The other facts cover manual set-all on Scan#1 and AutoRun.

The weakness is coverage. After the eight set buttons, the stored counters and directions never reach an assertion. The typed counters, 111 and 222, appear only later through `btn_SGCounterReadOnce` and the wait on `tb_Scan1SGCounter` and `tb_Scan2SGCounter`. Direction appears only as the text "1" or "0" in `tb_ShowTriDir`. If a read-back path were wrong in the same way as the store, the test would still pass. So I assert `rig.Mac.SGCounter` as `{ 111, 222 }` and `rig.Mac.SGDirection` as `{ 1, 0 }` right after the loop. The direction values follow the comment above the radio button: direction B for Scan#1 reads 1, and Scan#2 keeps its default and reads 0. The array form matches how the AutoRun fact already compares `SGDirection`.

Next, the read-back covers only two of the four scan and channel pairs. With the default scan radio, channel 0 shows Scan#1's back entry as "2600". After checking `rb_DataScan2SG`, channel 1 shows Scan#2's front entry as "100". So channel 0 is the back entry and channel 1 the front. Scan#1 front and Scan#2 back are never read through the display, so a channel index swapped for one scan would go unnoticed. I keep the existing order: default scan first, then `rb_DataScan2SG`. Within each scan I step `cb_channelNo` through 0 and 1. That way I need no radio button the test does not already use. Scan#1 channel 1 should show "1", "3", "3100", since 3 × 1000 + 100 is 3100. Scan#2 channel 0 should show "0", "4", "1100", since 1 × 1000 + 100 is 1100. Direction and resolution are per scan, so they repeat across the two channels.

The clear check has a gap too. Its comment says clearing Scan#1 zeroes only its back entry, but the test only confirms that `[0, 0]` becomes 0 and Scan#2's back entry `[1, 0]` keeps 1100. Nothing checks that `[0, 1]` survives. A clear that wiped both of Scan#1's entries would pass. I add that `[0, 1]` stays 3100 and `[1, 1]` stays 100, and reword the comment to name the front entries.

Then the parsing rules. The set buttons probably parse as a decimal and store value × 1000 + 100, treating a non-number as 0. That is why "2.5" gives 2600 and "x" gives 100. `btn_ManualSetSGTriggerPos` follows another rule: "2.5" becomes 0, "3" becomes 3000, with no extra 100. Each rule is pinned by one or two values hidden inside a long scenario, and only for particular entries. I want a theory per rule, so each input is its own case with its own failure message.

For the set buttons, the theory takes the scan number, the typed text and the expected stored value. It types the same text into both the back and front boxes of that scan and presses `btn_Scan1SetTriPos` or `btn_Scan2SetTriPos`. Then it asserts both entries of that scan. The cases are (1, "2.5", 2600), (1, "3", 3100), (2, "1", 1100) and (2, "x", 100). All but (1, "3", 3100) already appear in the main fact's expectations, so apart from that case the theory restates known behaviour case by case. Typing one value into both boxes checks that back and front follow the same rule. Building the box and button names from the scan number keeps the theory to one body.

To type into both boxes, I add a small helper next to `Set` that writes one string into a scan's `TriggerPos_Back` and `TriggerPos_Front` boxes. It only builds the two names and calls `Set`, so it adds no new behaviour. Both theories use it.

For manual set-all, the theory types the same text into all four trigger boxes, presses `btn_ManualSetSGTriggerPos` and compares all four `SGStartPosition` entries to one expected value. The cases are ("3", 3000), ("12", 12000), ("2.5", 0) and ("x", 0). "3" and "2.5" come from the existing fact. "12" checks that the factor is 1000 for a two-digit value. "x" checks the non-number case, which the existing fact's name promises but tries only on a counter. The existing fact checks only Scan#1's entries. That the button also writes Scan#2 is probably true from its set-all role, and the theory now pins it.

I considered a broad theory mixing counters, resolutions and trigger positions, but one failure would then blur which rule broke. I also considered adding Scan#2 boxes to the existing manual fact. That would make a named fact about counters carry unrelated trigger checks, so a separate theory is cleaner.

Edge cases: "2.5" is the one input where the two rules disagree in kind, not just by the 100 offset. The set buttons keep the fraction, giving 2600. Manual set-all rejects it and stores 0. Having "2.5" in both theories puts that contrast in plain view. A non-number also splits the rules: it gives 100 through the set buttons but 0 through manual set-all, because only the set buttons add the 100.

Two worked examples. In the main fact, Scan#1 front "3" reads back as "3100" on channel 1. Today that value is never looked at. In the clear block, `[0, 1]` should be 3100 after `btn_Scan1ClearData`. Today nothing checks it. For manual set-all with "12" in every box, each of the four entries should be 12000. Today that input is not exercised at all.

Nothing existing is loosened. The flag assertion, both original `GetAll` expectations, the read-once wait and the two clear checks stay as they are. The new checks sit beside them, and the new theories each open their own `Rig`.

@@ -17,6 +17,13 @@
             rig.Find<TextBox>(sTextBox).Text = sText;
         }
 
+        /// <summary>Types the same text into both the back and the front trigger-position boxes of one scan.</summary>
+        static void SetTriggerPos(Rig rig, int iScan, string sText)
+        {
+            Set(rig, "tb_Scan" + iScan + "TriggerPos_Back", sText);
+            Set(rig, "tb_Scan" + iScan + "TriggerPos_Front", sText);
+        }
+
         /// <summary>Clicks the three get buttons and reads direction, resolution and trigger position back.</summary>
         static string[] GetAll(Rig rig)
         {
@@ -24,6 +31,23 @@
             rig.Click("btn_GetResolution");
             rig.Click("btn_GetTriPos");
             return new[] { rig.Find<TextBox>("tb_ShowTriDir").Text, rig.Find<TextBox>("tb_ShowResolution").Text, rig.Find<TextBox>("tb_ShowTriPos").Text };
+        }
+
+        [Theory]
+        [InlineData(1, "2.5", 2600)]
+        [InlineData(1, "3", 3100)]
+        [InlineData(2, "1", 1100)]
+        [InlineData(2, "x", 100)]
+        public void SetTriPosStoresTypedValueTimesThousandPlusHundredInBothEntries(int iScan, string sText, int iExpected)
+        {
+            using (Rig rig = new Rig())
+            {
+                SetTriggerPos(rig, iScan, sText);
+                rig.Click("btn_Scan" + iScan + "SetTriPos");
+                // Back and front follow the same rule; a non-number counts as 0 and still gets the 100.
+                Assert.Equal(iExpected, rig.Mac.SGStartPosition[iScan - 1, 0]);
+                Assert.Equal(iExpected, rig.Mac.SGStartPosition[iScan - 1, 1]);
+            }
         }
 
         [Fact]
@@ -50,13 +74,21 @@
                 // Eight clicks leave four flags, alternating values 1 and 2, so only some of the
                 // set buttons send a flag.
                 Assert.Equal(new[] { "19,1", "19,2", "19,1", "19,2" }, rig.Mac.SentFlags.ToArray());
+                // The stored counters and directions are checked directly, not only through the
+                // read-back boxes.
+                Assert.Equal(new[] { 111, 222 }, rig.Mac.SGCounter);
+                Assert.Equal(new[] { 1, 0 }, rig.Mac.SGDirection);
 
                 rig.Find<ComboBox>("cb_channelNo").SelectedIndex = 0;
                 // The expected trigger positions match the typed value × 1000 + 100: 2.5 gives
-                // 2600, and "x", taken as 0, gives 100.
+                // 2600, and "x", taken as 0, gives 100. Channel 0 is the back entry, channel 1 the front.
                 Assert.Equal(new[] { "1", "3", "2600" }, GetAll(rig));
+                rig.Find<ComboBox>("cb_channelNo").SelectedIndex = 1;
+                Assert.Equal(new[] { "1", "3", "3100" }, GetAll(rig));
 
                 rig.Find<RadioButton>("rb_DataScan2SG").Checked = true;
+                rig.Find<ComboBox>("cb_channelNo").SelectedIndex = 0;
+                Assert.Equal(new[] { "0", "4", "1100" }, GetAll(rig));
                 rig.Find<ComboBox>("cb_channelNo").SelectedIndex = 1;
                 Assert.Equal(new[] { "0", "4", "100" }, GetAll(rig));
 
@@ -67,9 +99,11 @@
 
                 rig.Click("btn_Scan1ClearData");
                 // Clearing Scan#1 zeroes only its back entry; Scan#2's back entry keeps 1100,
-                // which is 1 × 1000 + 100.
+                // which is 1 × 1000 + 100, and both front entries keep 3100 and 100.
                 Assert.Equal(0, rig.Mac.SGStartPosition[0, 0]);
                 Assert.Equal(1100, rig.Mac.SGStartPosition[1, 0]);
+                Assert.Equal(3100, rig.Mac.SGStartPosition[0, 1]);
+                Assert.Equal(100, rig.Mac.SGStartPosition[1, 1]);
             }
         }
 
@@ -89,6 +123,24 @@
                 // extra 100 here, unlike the set buttons.
                 Assert.Equal(0, rig.Mac.SGStartPosition[0, 0]);
                 Assert.Equal(3000, rig.Mac.SGStartPosition[0, 1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("3", 3000)]
+        [InlineData("12", 12000)]
+        [InlineData("2.5", 0)]
+        [InlineData("x", 0)]
+        public void ManualSetAllWritesWholeTriggerPositionsTimesThousandForBothScans(string sText, int iExpected)
+        {
+            using (Rig rig = new Rig())
+            {
+                SetTriggerPos(rig, 1, sText);
+                SetTriggerPos(rig, 2, sText);
+                rig.Click("btn_ManualSetSGTriggerPos");
+                // Unlike the set buttons there is no extra 100, and every entry of both scans is written.
+                Assert.Equal(new[] { iExpected, iExpected, iExpected, iExpected },
+                    new[] { rig.Mac.SGStartPosition[0, 0], rig.Mac.SGStartPosition[0, 1], rig.Mac.SGStartPosition[1, 0], rig.Mac.SGStartPosition[1, 1] });
             }
         }
 
